Setting the details button's colours for a mission status repeats the same work in three branches. Each one parses an HTML colour string and assigns it to the background, highlight and border images in turn, so the only real difference, the nine colour values, is buried in repeated statements. Adjusting a palette or the way the button is painted means keeping three copies in step. We want each status to state just its own colours, with the painting described once. Every status must keep exactly the colours it shows today, and existing callers must not need to change.

The code picks one of three palettes for the details button: one for status 0, one for status 1, and a third for any other value. Each branch declares its own local Color, then goes through the same sequence three times: parse an HTML string into the local, then assign the local to an image. The order is always detailsButtonBackground, detailsButtonHighlight, detailsButtonBorder. The branches differ in their string literals and in nothing else.

That makes twenty-one statements which carry nine pieces of information. To check that the palettes are complete, I have to read the parse and assign pairs one by one and confirm that each literal ends up on the image I expect. The shared local makes this more fragile: if someone adjusting a branch drops its second or third parse line or swaps two assignments, the code still compiles, and an image quietly takes the colour parsed for its neighbour. The cause is that choosing a palette and painting the button are mixed together in every branch.

I want to separate those two jobs. The if chain stays, since it is short and the comment above it already describes the rule correctly, but each branch shrinks to one call that gives its three colours. A private method, SetDetailsButtonColors, knows which colour goes on which image. Beneath it, a small static SetHtmlColor parses one string and assigns the result to one image. The second helper is worthwhile because the parse and assign pair would otherwise still appear three times inside the first.

A table of palettes indexed by status is the obvious alternative, but it fits the rule badly. Only 0 and 1 have palettes of their own, and everything else, negative numbers included, falls to the third, so a table would need a range check and a fallback before it could be read. Three branches say that more directly. Replacing the strings with prebuilt Color values would also work, but it means converting nine literals by hand for no gain here, and the HTML form is easy to compare with a design tool.

The new method takes three parameters of the same type, so a positional call could mix up highlight and border without the compiler noticing. I therefore pass the arguments by name, one per line. Each branch then reads as a small labelled palette, and a later colour change touches one clearly marked line.

Take status 1. Today the branch parses #232300FF onto the background, #959500FF onto the highlight and #616100FF onto the border, which is red and green at 35, 149 and 97 with no blue, all fully opaque. Under the new lines the same three strings arrive as background, highlight and border and are applied in that same order, so the images end up with the same values. A status of 2, or of -1, reaches the last branch both before and after, and gives #0A3D03FF, #479737FF and #036510FF.

The edges stay where they are. The boolean that TryParseHtmlString returns is ignored now, and I leave it ignored: all nine literals are well-formed, and adding a failure path would be a different change. Parsing still comes before each assignment, and the images are still painted background first, so a missing image reference fails at the same point in the sequence. MissionHeapBox calls SetMissionStatusColor with a status, and that call keeps working as it is. The three image fields also keep their names, which matters because the main menu scene code attaches a click handler to the background's game object.

A test should assign three Image components to a panel, call SetMissionStatusColor with 0, 1 and 2, and compare all three colours against the expected strings each time. Calling it with 1 and then 0 on the same panel is a useful addition, because it shows that every image is repainted and nothing lingers from the earlier palette. One negative status is enough to pin down the fallback. Since the two helpers are private, checking through the public method covers them without tying a test to their shape.

@@ -57,29 +57,33 @@
 		// Status 0 and 1 each select their own palette for the details button. Any other value
 		// uses the third palette.
 		if(status == 0) {
-			Color color;
-			ColorUtility.TryParseHtmlString("#323232FF", out color);
-			detailsButtonBackground.color = color;
-			ColorUtility.TryParseHtmlString("#888888FF", out color);
-			detailsButtonHighlight.color = color;
-			ColorUtility.TryParseHtmlString("#797979FF", out color);
-			detailsButtonBorder.color = color;
+			SetDetailsButtonColors(
+				background: "#323232FF",
+				highlight: "#888888FF",
+				border: "#797979FF");
 		} else if(status == 1) {
-			Color color;
-			ColorUtility.TryParseHtmlString("#232300FF", out color);
-			detailsButtonBackground.color = color;
-			ColorUtility.TryParseHtmlString("#959500FF", out color);
-			detailsButtonHighlight.color = color;
-			ColorUtility.TryParseHtmlString("#616100FF", out color);
-			detailsButtonBorder.color = color;
+			SetDetailsButtonColors(
+				background: "#232300FF",
+				highlight: "#959500FF",
+				border: "#616100FF");
 		} else {
-			Color color;
-			ColorUtility.TryParseHtmlString("#0A3D03FF", out color);
-			detailsButtonBackground.color = color;
-			ColorUtility.TryParseHtmlString("#479737FF", out color);
-			detailsButtonHighlight.color = color;
-			ColorUtility.TryParseHtmlString("#036510FF", out color);
-			detailsButtonBorder.color = color;
+			SetDetailsButtonColors(
+				background: "#0A3D03FF",
+				highlight: "#479737FF",
+				border: "#036510FF");
 		}
 	}
+	
+	// Paints the three images of the details button. Each argument is an HTML colour string.
+	void SetDetailsButtonColors(string background, string highlight, string border) {
+		SetHtmlColor(detailsButtonBackground, background);
+		SetHtmlColor(detailsButtonHighlight, highlight);
+		SetHtmlColor(detailsButtonBorder, border);
+	}
+	
+	static void SetHtmlColor(Image image, string htmlColor) {
+		Color color;
+		ColorUtility.TryParseHtmlString(htmlColor, out color);
+		image.color = color;
+	}
 }
